The component left out of the seasonally adjusted series can only be chosen by its index among the non-null components, while position and dimension lookups take the UCModel index. With a null component earlier in the model, callers can silently pick the wrong one. Let them choose by UCModel index, keeping the existing setting as it is.

SAComponent reads and writes m_sacmp directly, and its summary only says it is the component index of the seasonally adjusted series. That hides two things: the value counts non-null components only, and it names the component that is left out. CmpDim, by contrast, takes a UCModel index and skips null components itself. The translation between the two numberings therefore already exists, but it is buried in CmpDim, where a caller cannot use it to pick the component.

Take a model whose component 1 is null and whose component 2 is the seasonal one. CmpDim(2) counts one non-null component before it and returns m_r[1]. Setting SAComponent to 2 stores 2, although the seasonal component has compact index 1. With only those two non-null components, 2 matches neither. Through the new method, index 2 is stored as 1, and CmpDim(2) still returns m_r[1].

I don't want to make the SAComponent setter translate its argument. Code that already passes a compact index would change meaning, and the getter would no longer return what was set. A separate method leaves that property alone. Moving the counting loop out of CmpDim into a private helper is better than writing it again, since both lookups then agree on what counts as present. The property's summary should also say which numbering it uses.

An index past the end, or one that names a null component, makes the helper return -1. CmpDim turns that back into 0, as now, while the new method stores -1, which matches no component, so nothing is left out. That seems right for a model without a seasonal part, but SAComponent then reads -1, which a caller may notice. It still has to be checked that the seasonally adjusted routines only compare m_sacmp and never index with it. A negative argument gets no new treatment. Tests should pin the null-in-the-middle model, a null seasonal component, and CmpDim for both.

@@ -122,8 +122,17 @@
 		/// <param name="cmp"></param>
 		public int CmpDim(int cmp)
 		{
+			int pos = CmpIndex(cmp);
+			return pos < 0 ? 0 : m_r[pos];
+		}
+		/// <summary>
+		/// Converts a UCModel index to the compact index used by the per-component arrays.
+		/// Returns -1 if not present.
+		/// </summary>
+		int CmpIndex(int cmp)
+		{
 			if (cmp >= m_ucm.ComponentsCount || m_ucm.Component(cmp).IsNull)
-				return 0;
+				return -1;
 			int i = 0, pos = 0;
 			for (; i < cmp; i++)
 			{
@@ -131,7 +140,7 @@
 					pos ++;
 			}
 			// pos is the compact index of cmp among the non-null components.
-			return m_r[pos];
+			return pos;
 		}
 		/// <summary>
 		/// Sets <c>Z'</c>
@@ -760,9 +769,14 @@
 			return new SsfUCArima(this);
 		}
 		/// <summary>
-		/// The component index of the seasonally adjusted series.
+		/// The compact index (non-null components only) of the component left out of the seasonally adjusted series.
 		/// </summary>
 		public int SAComponent { get { return m_sacmp; } set { m_sacmp = value; } }
+		/// <summary>
+		/// Chooses the component left out of the seasonally adjusted series by its UCModel index.
+		/// Nothing is left out if that component is not present.
+		/// </summary>
+		public void SetSAModelComponent(int cmp) { m_sacmp = CmpIndex(cmp); }
 		#region Model Init
 		void InitModel()
 		{
